The monthly fee that series offers add to the pension target before a calculation and take off again afterwards is fixed at 5. An offer with a different fee cannot be calculated correctly. Let the calling code choose the amount per BAV object, applied consistently to the pension and to a survivor benefit given in euros. Negative amounts should be refused. Without a choice, results stay as they are.

RALDATORGebuehrenSerienangebot runs twice around a calculation, once with vorRechnung true to add the fee and once with false to remove it. The amount is a local, gebuehr, set to 5 on every call, so nothing outside the method can influence it. The euro branch of the survivor benefit does not even use that local: both formulas carry their own literal 5. The same figure therefore exists three times, and changing only the local would leave the survivor percentage computed with the wrong fee.

I want the amount to be state on the object, a decimal property preset to 5, which the method reads into gebuehr. Another argument on the method would also work, but the call before and the call after must use the same amount, and two separate arguments invite a mismatch. With a property the two existing calls in BT_BavOF, one with true and one with false, stay exactly as they are, and since that class derives from BT_BAV it can set the fee itself. Decimal rather than int allows fees with cents, and the arithmetic in the formulas is decimal already.

Take a pension of 100 and a survivor value of 60 in the euro branch. Today the surcharged pension is 105 and the formula gives (60 + 5) / 105 * 100, rounded to 61.90. Afterwards u is 105 and the reduced pension 100, so 64.995 - 5 is 59.995, which rounds away from zero to 60.00. The preset produces the same numbers. With a fee of 8 the pension becomes 108 and the value (60 + 8) / 108 * 100, or 62.96; on the way back 67.9968 - 8 is 59.9968, again 60.00. Had the literal 5 remained, the first step would yield 60.19, a percentage that no longer matches the pension.

A negative fee would turn the surcharge into a deduction and the deduction into a surcharge, so the setter rejects it with an ArgumentOutOfRangeException. Zero is allowed and simply means no fee; the formula then returns the 60 it started from. Changing the amount between the two calls would leave a remainder in the target, and I state that in the property's remarks instead of storing a second copy of the fee. The increase of 60 for a percentage-based survivor target is a separate number with no visible tie to the fee, so it stays fixed.

The comments that speak of a fixed 5 need to follow, including the worked examples, which hold only for the preset. A test should pin down the round trip in the euro branch for the preset and for 8, the unchanged 61.90 without any setting, a fee of zero, and the refusal of a negative value. It is also worth checking that the code which triggers both calls works on the same BAV object throughout, which is probably the case.

@@ -362,6 +362,28 @@
             #endregion
         }
 
+        // Preset fee; stays in force until SerienangebotGebuehr is set.
+        private decimal serienangebotGebuehr = 5M;
+
+        /// <summary>
+        /// Monatliche Gebühr in Euro, die beim Serienangebot vor der Berechnung aufgeschlagen
+        /// und danach wieder abgezogen wird. Vorbelegt mit 5.
+        /// </summary>
+        /// <remarks>Zwischen dem Aufruf vor und dem Aufruf nach der Berechnung nicht ändern,
+        /// sonst hebt der Abzug den Aufschlag nicht auf.</remarks>
+        public decimal SerienangebotGebuehr
+        {
+            get { return serienangebotGebuehr; }
+            set
+            {
+                if ( value < decimal.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "interner Fehler: BAV.SerienangebotGebuehr darf nicht negativ sein" );
+                }
+                serienangebotGebuehr = value;
+            }
+        }
+
         /// <summary>
         /// Berücksichtigt beim Serienangebot die RALDATOR-Gebühr in der Rentenvorgabe und in der Hinterbliebenenversorgung
         /// </summary>
@@ -370,10 +392,10 @@
         /// </param>
         public void RALDATORGebuehrenSerienangebot( bool vorRechnung )
         {
-            // Fixed surcharge of 5 on the monthly pension target and 60 on a percentage-based
-            // survivor target. The call with vorRechnung false must follow the call with true to
-            // undo both.
-            int gebuehr = 5;
+            // Surcharge of SerienangebotGebuehr on the monthly pension target and a fixed 60 on a
+            // percentage-based survivor target. The call with vorRechnung false must follow the
+            // call with true to undo both. The examples below use the preset fee of 5.
+            decimal gebuehr = SerienangebotGebuehr;
             int hinterbliebenenversorgungErhoeht = 60;
             if ( !IstSerienangebotBAV ) return;
 
@@ -443,13 +465,13 @@
                                 // Rebuilds the percentage around the surcharged pension. Example:
                                 // u 100, value 60, renteMonatlich 105 gives (60 + 5) / 105 * 100 =
                                 // 61.904..., rounded to 61.90.
-                                hv.Hinterbliebenenversorgung.VorgabeWert = Math.Round( (u.Value * hv.Hinterbliebenenversorgung.VorgabeWert.Value / 100 + 5) / renteMonatlich.Value * 100, 2, MidpointRounding.AwayFromZero );
+                                hv.Hinterbliebenenversorgung.VorgabeWert = Math.Round( (u.Value * hv.Hinterbliebenenversorgung.VorgabeWert.Value / 100 + gebuehr) / renteMonatlich.Value * 100, 2, MidpointRounding.AwayFromZero );
                             }
                             else
                             {
-                                // Same formula with 5 taken off, using the reduced pension as
-                                // divisor.
-                                hv.Hinterbliebenenversorgung.VorgabeWert = Math.Round( (u.Value * hv.Hinterbliebenenversorgung.VorgabeWert.Value / 100 - 5) / renteMonatlich.Value * 100, 2, MidpointRounding.AwayFromZero );
+                                // Same formula with the fee taken off, using the reduced pension
+                                // as divisor.
+                                hv.Hinterbliebenenversorgung.VorgabeWert = Math.Round( (u.Value * hv.Hinterbliebenenversorgung.VorgabeWert.Value / 100 - gebuehr) / renteMonatlich.Value * 100, 2, MidpointRounding.AwayFromZero );
                             }
                         }
                     }
